The window ranking treats every switch the user has ever made as equally important. The switch counts only ever grow, so a pair of windows that was used heavily early in a session keeps dominating the ranks and the edge spring and k ratios long after the user has moved on to other work. Switching history should fade, so that recent switches count for more than old ones and entries that have faded to nothing drop out. Callers should be able to choose how fast history fades, and a rate of 1 should keep today's plain counting. The existing constructor should fade at a sensible default. The console line logged for each switch will then show the faded weight rather than a whole count.

Right now AddOneSwitch does one thing to the tables: it raises the pair entry in switchTable by one and raises the source window's total in numSwitchTable by one. No other code ever lowers a count except the delete branch of EventUpdate, and that only runs when a window dies. Every switch the user makes therefore keeps its full weight for as long as both windows exist. SwitchRatio divides the pair count plus one by the source total plus the number of other windows. WindowRankIteration and HeuristicHelper both build on that ratio, so the ranks and the edge ratios written by RunHeuristic reflect the whole history of the session, and early habits weigh as much as current ones.

This matters because the heuristic exists to model what the user is doing now. Take three windows a, b and c, where the user switches from a to b ten times and then from a to c ten times. Under the current lines both pairs hold 10 and the total for a is 20. SwitchRatio(a, b) and SwitchRatio(a, c) are both 11/22 = 0.5, so the layout cannot tell that the user has moved on to c.

I want each new switch to scale every stored weight by a decay factor before it adds its own full weight of 1.0. A switch made n switches ago then weighs the factor to the power n. With 0.95 in the example above, the older a-to-b run sums to 0.95^10 × (1 − 0.95^10) / 0.05, which is about 4.805. The recent a-to-c run sums to (1 − 0.95^10) / 0.05, about 8.025. The total for a is 12.83. SwitchRatio becomes (4.805 + 1) / (12.83 + 2) ≈ 0.391 for b and (8.025 + 1) / 14.83 ≈ 0.609 for c. These still sum to 1 over the other windows, as the smoothing comment promises, but the recent destination now wins.

I am counting decay in switches and not in wall-clock time. A time-based decay would have to store timestamps and choose a half-life in seconds. It would also make the heuristic's output depend on when the tests happen to run. Decaying per switch event fits the event-driven shape of EventUpdate. Decaying on IdleUpdate is no better, because idle calls come at an unknown rate and have nothing to do with how much the user has switched. With 0.95, a single switch halves in weight after about 14 later switches, since 0.95^14 ≈ 0.488.

Once weights fade, the tables have to hold doubles instead of ints. That makes every cast in the file that unboxes a table value a hazard. Unboxing a boxed double as int throws InvalidCastException. The (int) casts have to become (double) in AddOneSwitch, in both NumberOfSwitches overloads, in SwitchTableDebug and in the delete branch. The debug method is only reached when DEBUG is true, but it would still throw the first time someone turns it on, so it changes too.

Both NumberOfSwitches overloads will return double. Their callers can take that: the Debug.Assert compares with >= 0, and TestTwo compares with != 0 and == 0. SwitchRatio currently builds int numerator and denominator and divides with num + 0.0. It becomes a plain double division, and its doc example (2+1)/(6+3) still holds when the counts are read as weights.

To keep the two tables in step, I decay only switchTable and then rebuild numSwitchTable from it. I will not scale the totals separately. Multiplying both tables by the same factor and then subtracting the pruned pairs from the totals would drift through rounding over hundreds of switches. The invariant the field comment states, that a total equals the sum of its source's pair weights, would slowly stop being exact. A rebuild sums Window1's weights across all pairs, which is cheap for the handful of windows a desktop has, and it makes the invariant hold exactly after every decay. The Hashtable keys are copied into an ArrayList before the loop, because the pairs are reassigned or removed during the pass and a Hashtable cannot be changed while it is being enumerated.

Weights that fade below a prune threshold of 0.01 are removed. Otherwise the table would fill with entries near 1e-20 that change nothing but still cost memory and time. At 0.95, one switch falls below 0.01 after 90 later switches (0.95^90 ≈ 0.0099, while 0.95^89 ≈ 0.0104). Pruning also helps with something the delete branch leaves behind. That branch clears only the pairs between the dead window and windows joined to it by an edge, so any other pairs involving the dead window stay in switchTable. Decay now shrinks those stale pairs along with everything else, and pruning eventually removes them. The rebuild may briefly recreate a total for a dead window from such pairs. That is probably harmless, because ranking and RunHeuristic only ever look up windows in tm.windows.

The delete branch subtracts the dead pair's weight from the neighbour's total. With doubles, a neighbour whose switches all went to the dead window can be left with a tiny rounding remainder instead of zero. After every decay, pruning leaves each stored pair at or above the threshold, and every new switch adds 1.0, so any pair still in the table is at least the threshold. A remaining total below the threshold can therefore only be rounding with no real pairs behind it, and I remove the total entry. When the subtraction is exact the old code stored 0 and the new code removes the entry, but NumberOfSwitches returns 0 in both cases, so nothing downstream changes. The comment's example of a neighbour left with 3 out of 5 still holds.

For the rate itself, I keep the one-argument constructor that the manager calls today and chain it to a new two-argument constructor. The new one takes the decay factor and rejects anything outside (0, 1] with ArgumentOutOfRangeException, which is already reachable through the existing System import. A factor of 0 would wipe all history on every switch. A factor above 1 would make old switches grow, and a negative one would make weights change sign. When the factor is exactly 1, the decay step returns at once, so the tables hold the same counts as before, only as doubles, and every ratio is the same as today. That gives tests a way to pin down the old arithmetic.

Callers see two differences. With the one-argument constructor, ranks and edge ratios now lean toward recent switching. The console line that AddOneSwitch prints in its finally block now shows a weight such as 1.95 instead of a whole count. Existing tests that build the heuristic with one argument, send a couple of switch events, run IdleUpdate and then delete a window still compile and run. Any that assert exact ratios after several switches will need the new values or the factor 1.0.

Tests should pin down the following. With factor 1.0, counts match the old integers, and a delete leaves the neighbour total at the old difference. With the default factor, the three-window example above gives about 0.391 and 0.609. After a decay, the totals equal the sum of the pair weights exactly. A pair switched once and then followed by 90 other switches is gone, while after 89 it is still present. The constructor throws for 0, for negative values and for values above 1. With SwitchTableDebug enabled, no cast exception is thrown.

The comments need to follow the change. The file header says switch events simply add to the counts. The field summaries describe whole switch counts. The AddOneSwitch comment says the pair count and the total are raised together, and that is no longer the whole story, since the decay runs first and rebuilds the totals. The SwitchRatio summary talks of one extra switch, which now means one extra unit of weight. The new constants get their numbers spelled out, so a reader can see what 0.95 and 0.01 mean in switches.

@@ -1,8 +1,10 @@
 /*
  * Records how often the user switches from one window to another, ranks windows with a
  * PageRank-style iteration over those counts, and turns pairwise switch activity into spring and k
- * ratios on the edges between windows. EventUpdate is driven by graph events: switch events add to
- * the counts, delete events strip a dead window's entries, and switch, delete and add events all
+ * ratios on the edges between windows. EventUpdate is driven by graph events: switch events first
+ * fade every stored count by a decay factor and then add to the counts, so recent switching
+ * outweighs old habits, delete events strip a dead window's entries, and switch, delete and add
+ * events all
  * rerun the ranking. IdleUpdate runs RunHeuristic, which reads the stored ranks and counts and
  * writes ratios onto each edge. The two hashtables are shared state that must stay in step, since
  * SwitchRatio divides each pair count by the source window's total.
@@ -22,11 +24,14 @@
 	{
 		/// <summary>
 		/// Keyed by ordered window pair, so switches A to B and B to A are counted separately.
+		/// Values are decayed switch weights stored as doubles: each switch adds 1.0 after every
+		/// existing weight has been scaled down, and weights that fade below the prune threshold
+		/// are dropped.
 		/// </summary>
 		private Hashtable switchTable = new Hashtable();
 		/// <summary>
-		/// Total switches out of each window, keyed by the source WindowIcon; it should equal the
-		/// sum of that window's pair counts in switchTable.
+		/// Total decayed switch weight out of each window, keyed by the source WindowIcon; it should
+		/// equal the sum of that window's pair weights in switchTable.
 		/// </summary>
 		private Hashtable numSwitchTable = new Hashtable();
 		
@@ -43,18 +48,48 @@
         /// leaves a rank of exactly 1.0.
         /// </summary>
         private static readonly double BUFFER = 0.85;
+        /// <summary>
+        /// Factor every stored switch weight is multiplied by before a new switch is recorded, so a
+        /// switch made n switches ago weighs this factor to the power n; 0.95 halves a switch's
+        /// weight after about 14 later switches.
+        /// </summary>
+        private static readonly double DEFAULT_SWITCH_DECAY = 0.95;
+        /// <summary>
+        /// Pair weights that fade below this are removed; at the default decay a single switch
+        /// falls below it after 90 later switches.
+        /// </summary>
+        private static readonly double SWITCH_PRUNE_THRESHOLD = 0.01;
 
         /// <summary>
         /// tm.windows is the list that every ranking pass and every RunHeuristic call works over.
         /// </summary>
         private Taskposé tm;
 
-        /// <summary>Creates the window ranking heuristic.
-        /// </summary>
-        public WindowRankHeuristic(Taskposé manager)
+        /// <summary>
+        /// The decay factor applied to every stored weight on each new switch; 1.0 keeps plain
+        /// counting with no fading.
+        /// </summary>
+        private double switchDecay;
+
+        /// <summary>Creates the window ranking heuristic with the default switch decay.
+        /// </summary>
+        public WindowRankHeuristic(Taskposé manager) : this(manager, DEFAULT_SWITCH_DECAY)
 		{
+		}
+
+        /// <summary>Creates the window ranking heuristic with a chosen switch decay.
+        /// </summary>
+        /// <param name="manager">The window manager whose windows are ranked.</param>
+        /// <param name="switchDecay">The factor, greater than 0 and at most 1, that every stored
+        /// switch weight is multiplied by before a new switch is counted.</param>
+        public WindowRankHeuristic(Taskposé manager, double switchDecay)
+		{
+            if (switchDecay <= 0 || switchDecay > 1) {
+                throw new ArgumentOutOfRangeException("switchDecay", switchDecay, "The switch decay must be greater than 0 and at most 1.");
+            }
 			// Store a reference to the window manager for anything that might be necessary.
             tm = manager;
+            this.switchDecay = switchDecay;
 		}
 
         /// <summary>Adds a switch to the records for switch data.
@@ -64,17 +99,20 @@
         private void AddOneSwitch(WindowIcon from, WindowIcon to) {
             WindowPair pair = new WindowPair(from, to);
             try {
-                // The pair count and the source total are raised together, which keeps the total
-                // equal to the sum of that window's outgoing pair counts.
+                // Older switches fade before the new one is counted, so the new switch always
+                // carries a full weight of 1.0.
+                DecaySwitches();
+                // The pair weight and the source total are then raised together, which keeps the
+                // total equal to the sum of that window's outgoing pair weights.
                 if (switchTable.ContainsKey(pair)) {
-                    switchTable[pair] = (int) switchTable[pair] + 1;
+                    switchTable[pair] = (double) switchTable[pair] + 1.0;
                 } else {
-                    switchTable.Add(pair, 1);
+                    switchTable.Add(pair, 1.0);
                 }
                 if (numSwitchTable.ContainsKey(from)) {
-                    numSwitchTable[from] = (int) numSwitchTable[from] + 1;
+                    numSwitchTable[from] = (double) numSwitchTable[from] + 1.0;
                 } else {
-                    numSwitchTable.Add(from, 1);
+                    numSwitchTable.Add(from, 1.0);
                 }
             } catch (Exception e) {
                 Console.WriteLine(e.Message);
@@ -88,26 +126,64 @@
             }
         }
 
-        /// <summary>Finds the number of switches that have been made from the source window
-        /// to the destination window.
-        /// </summary>
-        private int NumberOfSwitches(WindowIcon from, WindowIcon to) {
+        /// <summary>
+        /// Scales every pair weight by the decay factor, drops the pairs that have faded below the
+        /// prune threshold and rebuilds the totals from what is left, so each total stays the sum
+        /// of its source's pair weights without rounding drift.
+        /// </summary>
+        private void DecaySwitches() {
+            // With no fading the weights stay whole counts, exactly as plain counting keeps them.
+            if (switchDecay >= 1.0) return;
+            // The keys are copied first, since a Hashtable cannot be changed while it is enumerated.
+            ArrayList pairs = new ArrayList(switchTable.Keys);
+            foreach (WindowPair pair in pairs) {
+                double weight = (double) switchTable[pair] * switchDecay;
+                if (weight < SWITCH_PRUNE_THRESHOLD) {
+                    switchTable.Remove(pair);
+                } else {
+                    switchTable[pair] = weight;
+                }
+            }
+            RebuildSwitchTotals();
+        }
+
+        /// <summary>
+        /// Recomputes every source window's total as the sum of its pair weights in switchTable.
+        /// </summary>
+        private void RebuildSwitchTotals() {
+            numSwitchTable.Clear();
+            IDictionaryEnumerator enumerator = switchTable.GetEnumerator();
+            while (enumerator.MoveNext()) {
+                WindowIcon source = ((WindowPair) enumerator.Key).Window1;
+                double weight = (double) enumerator.Value;
+                if (numSwitchTable.ContainsKey(source)) {
+                    numSwitchTable[source] = (double) numSwitchTable[source] + weight;
+                } else {
+                    numSwitchTable.Add(source, weight);
+                }
+            }
+        }
+
+        /// <summary>Finds the decayed weight of the switches that have been made from the source
+        /// window to the destination window.
+        /// </summary>
+        private double NumberOfSwitches(WindowIcon from, WindowIcon to) {
             WindowPair pair = new WindowPair(from, to);
             // A pair never switched between counts as zero rather than a missing entry.
             if (switchTable.ContainsKey(pair)) {
-                return (int) switchTable[pair];
+                return (double) switchTable[pair];
             } else {
                 return 0;
             }
         }
 
         /// <summary>
-        /// Total switches out of a window across all destinations, zero for a window never switched
-        /// from.
-        /// </summary>
-        private int NumberOfSwitches(WindowIcon from) {
+        /// Total decayed switch weight out of a window across all destinations, zero for a window
+        /// never switched from.
+        /// </summary>
+        private double NumberOfSwitches(WindowIcon from) {
             if (numSwitchTable.ContainsKey(from)) {
-                return (int) numSwitchTable[from];
+                return (double) numSwitchTable[from];
             } else {
                 return 0;
             }
@@ -120,12 +196,12 @@
             IDictionaryEnumerator enumerator = switchTable.GetEnumerator();
             while (enumerator.MoveNext()) {
                 WindowPair pair = (WindowPair) enumerator.Key;
-                Console.WriteLine(pair.Window1.WindowName + " to " + pair.Window2.WindowName + ": " + (int) enumerator.Value + " switches.");
+                Console.WriteLine(pair.Window1.WindowName + " to " + pair.Window2.WindowName + ": " + (double) enumerator.Value + " switches.");
             }
             IDictionaryEnumerator enumerator2 = numSwitchTable.GetEnumerator();
             while (enumerator2.MoveNext()) {
                 WindowIcon window = (WindowIcon) enumerator2.Key;
-                Console.WriteLine(window.WindowName + ": " + (int) enumerator2.Value + " total switches.");
+                Console.WriteLine(window.WindowName + ": " + (double) enumerator2.Value + " total switches.");
             }
         }
 
@@ -158,8 +234,17 @@
                     // neighbour's total, so it is subtracted; a neighbour with 5 switches, 2 of
                     // them to the dead window, is left with 3.
                     if (switchTable.ContainsKey(wp2)) {
-                        int origNumSwitches2 = (int) switchTable[wp2];
-                        numSwitchTable[destination] = (int) numSwitchTable[destination] - origNumSwitches2;
+                        double origNumSwitches2 = (double) switchTable[wp2];
+                        double remaining = (double) numSwitchTable[destination] - origNumSwitches2;
+                        // Every stored pair weight is at least the prune threshold, so a remainder
+                        // below it can only be rounding left over from a neighbour whose switches
+                        // all went to the dead window; its total is dropped rather than kept near
+                        // zero.
+                        if (remaining < SWITCH_PRUNE_THRESHOLD) {
+                            numSwitchTable.Remove(destination);
+                        } else {
+                            numSwitchTable[destination] = remaining;
+                        }
                         switchTable.Remove(wp2);
                     }
                 }
@@ -297,14 +382,14 @@
         }
 
         /// <summary>
-        /// Each other window gets one extra switch, so the ratios from one source over all other
-        /// windows sum to 1; with 4 windows, 6 switches out and 2 to the destination, the ratio is
-        /// (2+1)/(6+3) = 1/3.
+        /// Each other window gets one extra switch of weight 1.0, so the ratios from one source over
+        /// all other windows sum to 1; with 4 windows, a weight of 6 out and 2 to the destination,
+        /// the ratio is (2+1)/(6+3) = 1/3.
         /// </summary>
         private double SwitchRatio(WindowIcon source, WindowIcon destination, ArrayList windows) {
-            int num = NumberOfSwitches(source, destination) + 1;
-            int denom = NumberOfSwitches(source) + (windows.Count - 1);
-            return (num + 0.0) / denom;
+            double num = NumberOfSwitches(source, destination) + 1;
+            double denom = NumberOfSwitches(source) + (windows.Count - 1);
+            return num / denom;
         }
 
         /// <summary>
